On the sign-in page, releasing Enter while the password box has focus starts a login even if the key was pressed somewhere else. If Enter is pressed in another window or on a dialog, and the release then lands in the password box, a login is submitted that the user never asked for. The same happens when Enter is already held as focus arrives. Only a full Enter press made in the password box should submit. The first field should be cleared without a leftover press sending the now-empty field. Ordinary Enter-to-login must keep working exactly as it does now.

Today the only keyboard hook on the password box is txtPassword_PreviewKeyUp. It reacts to a key-up whose key is Key.Return. It marks the event handled, casts mainGrid.DataContext to LoginViewModel, and runs LoginCommand when LoginCanExecute returns true. Nothing in that method asks where the matching key-down happened. WPF sends a key-up to whichever element has keyboard focus at the moment of release, not to the element that saw the press. So a release is enough to submit, with nothing else required.

That becomes a problem whenever focus reaches the password box between press and release. The simplest case is Enter pressed in some other window or a modal box whose default button closes on key-down. Focus comes back to this page with the caret in the password box, and the release is delivered there. The handler cannot tell that release apart from a deliberate Enter, so it submits. Whether the program's own error handling shows such a box after a failed login still has to be checked. The gap exists either way, because any other window can cause it.

A concrete case shows the difference. Say the username and password fields are filled, so LoginCanExecute presumably returns true, and the user closes some other window by pressing Enter. Focus returns to the password box before the key comes back up. Today the key-up with Key.Return arrives, e.Handled becomes true, and LoginCommand.Execute(null) runs: an unintended login attempt. Under the new lines, gaining keyboard focus has reset the tracking flag to false. The key-up is still marked handled, which keeps the comment about Enter always being handled true, but the method returns before touching the view model, and no login starts.

For the ordinary case, the user types a password and presses Enter in the box. The new txtPassword_PreviewKeyDown sees Key.Return with IsRepeat false and records the press. On release, txtPassword_PreviewKeyUp reads the flag as true, clears it, and goes on exactly as before: the same cast, the same LoginCanExecute check, the same LoginCommand.Execute(null). The observable behaviour for a real Enter in the box does not change.

I want a press-and-release pairing rather than, say, a timing window or a check on the window's active state. Pairing is the only rule that matches what the user did. A time threshold would be arbitrary. An active-window check would miss the case where focus moves within the same window. The state is one private bool, enterDownInPassword. It is set by a non-repeated Enter key-down in the box and consumed by the next Enter key-up there, so one press starts at most one login.

Auto-repeat needs care. If the user is still holding Enter when focus arrives, the keyboard keeps generating key-downs, and those now go to the password box. Each carries IsRepeat true, because the physical press started before. Counting them would re-open the very hole I am closing, so the key-down handler only records a press when IsRepeat is false. Holding Enter inside the box from the start still works. The first key-down is not a repeat, the flag is set, the repeats leave it untouched, and the single key-up consumes it.

Focus changes have to clear the flag in both directions. When the box loses keyboard focus mid-press, the release goes elsewhere and the flag would otherwise stay true. That includes the window being deactivated by a dialog or by switching applications, since keyboard focus leaves the element then too. A later Enter release after focus comes back, with its press made elsewhere, would then submit. When the box gains keyboard focus, any press still held began somewhere else. So one handler, txtPassword_KeyboardFocusChanged, is attached to both GotKeyboardFocus and LostKeyboardFocus and simply sets the flag to false.

I use keyboard-focus events rather than the existing txtPassword_GotFocus. GotFocus follows logical focus. When a window is reactivated, the box can keep logical focus throughout and get keyboard focus back without GotFocus firing again. The keyboard-focus events fire on exactly those transitions. Because both are bubbling routed events, any internal focus moves in the box's template would also reset the flag. That is harmless, since it can only suppress a login, never cause one.

The new handlers are attached in code in the constructor, right after InitializeComponent, and not in markup. The existing key-up and GotFocus handlers are presumably wired in the page's XAML, and I do not want this behaviour to depend on a markup attribute that is easy to drop. Attaching them with += on txtPassword after InitializeComponent keeps the logic in one place. The named element already exists at that point. KeyboardFocusChangedEventArgs and KeyEventArgs.IsRepeat both come from System.Windows.Input, which is already imported, so no new using is needed.

The messenger handler for Command.ClearLoginPasswordField also resets the flag, inside the same dispatcher action that calls txtPassword.Clear(). A clear presumably follows a login attempt, most likely a failed one. If the user is still holding the Enter that started that attempt, its release should not immediately submit the emptied field. LoginCanExecute may well refuse an empty password anyway. Resetting here costs nothing and does not lean on that check. The flag is only read and written on the dispatcher thread, because the reset runs in the BeginInvoke action and the key and focus handlers run there too. No locking is needed.

Some things deliberately stay as they are. The cast of mainGrid.DataContext, the LoginCanExecute gate and the unconditional e.Handled = true are untouched. txtPassword_PasswordChanged still copies the text through new ViewModelLocator().Login. username_GotFocus and txtPassword_GotFocus still just ask LoginCanExecute to re-evaluate. The login view model and the locator's Login property are not involved, so nothing that relies on them sees a difference. The page's header comment says Enter in the password box runs the login command, so I am amending it to say a press and release made in the box, which is now the accurate rule.

Modifier combinations such as Ctrl+Enter behave as before. If the press and release both happen in the box, they still log in, because this task is only about where the press began. Password managers that type the password and then send Enter into the focused field produce a normal key-down and key-up pair in the box, so they keep working.

A test should pin down four sequences on the page with a stub LoginViewModel whose LoginCanExecute returns true. First, key-down then key-up of Return in txtPassword executes the command once. Second, a key-up with no preceding key-down executes nothing but is still handled. Third, a repeated key-down followed by key-up executes nothing. Fourth, key-down, then a LostKeyboardFocus and GotKeyboardFocus pair, then key-up executes nothing. A fifth case can send the clear message between key-down and key-up and expect no execution once the dispatcher has run the queued action.

@@ -1,6 +1,7 @@
 /*
- * Runs the sign-in page. Every password change is copied into a login view model, and Enter in the
- * password box runs the login command of the view model held in the grid's DataContext. Focus on
+ * Runs the sign-in page. Every password change is copied into a login view model, and an Enter that
+ * is both pressed and released in the password box runs the login command of the view model held in
+ * the grid's DataContext; a release whose press happened elsewhere is ignored. Focus on
  * either field asks that view model to re-check whether login is allowed. A messenger registration
  * lets other code clear the password field.
  */
@@ -26,10 +27,20 @@
     /// </summary>
     public partial class Login : System.Windows.Controls.Page
     {
+        // True only while an Enter press that went down inside the password box is still held.
+        // A key-up whose key-down happened elsewhere (another window, a dialog closed with Enter,
+        // or a held key whose repeats followed focus here) must not start a login.
+        private bool enterDownInPassword = false;
 
         public Login()
         {
             InitializeComponent();
+
+            // The press and the focus changes are tracked here so that the key-up handler can tell
+            // a real Enter in the password box from a release that merely landed there.
+            txtPassword.PreviewKeyDown += txtPassword_PreviewKeyDown;
+            txtPassword.GotKeyboardFocus += txtPassword_KeyboardFocusChanged;
+            txtPassword.LostKeyboardFocus += txtPassword_KeyboardFocusChanged;
 
             // Only string messages sent with the ClearLoginPasswordField token reach this handler;
             // the string itself is ignored.
@@ -41,6 +52,9 @@
                     // that dispatcher's thread whichever thread sent the message.
                     ViewModelLocator.Global.dispatcher.BeginInvoke(new Action(() => 
                     { 
+                        // A press that began before the field was emptied belongs to the attempt
+                        // that caused the clear; releasing it must not submit the empty field.
+                        enterDownInPassword = false;
                         txtPassword.Clear();
                     }));
                 }
@@ -56,13 +70,34 @@
             OpenWebSite.ExecuteAsync(Config.up_url + "account/forgotusername.aspx", "");
         }
 
-        // enter key in password box should perform login
+        // enter key pressed in password box is remembered until it is released
+        private void txtPassword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeats are ignored: if Enter was already held when focus arrived, its repeats
+            // land here too, but the press itself did not start in this box.
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                enterDownInPassword = true;
+            }
+        }
+
+        // enter key pressed and released in password box should perform login
         private void txtPassword_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 // Enter is marked handled whether or not a login starts.
                 e.Handled = true;
+
+                // Only a release that matches a press made in this box counts; the flag is
+                // consumed so one press can start at most one login.
+                bool pressedHere = enterDownInPassword;
+                enterDownInPassword = false;
+                if (!pressedHere)
+                {
+                    return;
+                }
+
                 LoginViewModel lvm = (LoginViewModel)mainGrid.DataContext;
                 // The command runs only when LoginCanExecute returns true, so an Enter press
                 // cannot start a login the view model refuses.
@@ -128,5 +163,13 @@
             LoginViewModel lvm = (LoginViewModel)mainGrid.DataContext;
             lvm.LoginCanExecute();
         }
+
+        // any change of keyboard focus on the password box ends a tracked Enter press
+        private void txtPassword_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Losing focus (including the window being deactivated by a dialog) or gaining it
+            // means the next key-up may belong to a press made elsewhere.
+            enterDownInPassword = false;
+        }
     }
 }
